A conflicted scene, or one where the user picks the copy against the newer side, still lets the user choose CopyToProject or CopyToRemote. When they do, synchronising simply overwrites the other side, and edits made there since the last synchronisation are lost with no trace. Only the default conflict action keeps anything in the Problems folder. Whenever a copy would overwrite a document that has changed since the last synchronisation, that version should be kept in Problems first. If keeping it fails, the copy should not happen. Nothing should change for copies over unchanged documents.

The constructor sorts each scene into a state by comparing the project and remote write times with the project's LastSynch. It then picks a default Action and a list of PermittedActions. For Conflicted the default is CopyRemoteToProblems, which puts the remote version into Problems and leaves the project alone. That is a safe choice. But the same state also permits CopyToRemote and CopyToProject. NewerAtProject and NewerAtRemote both permit the copy in either direction, and Action is publicly settable. The form changes it by parsing the chosen cell value into SynchSceneInfo.Actions.

Once a copy is chosen, Synchronise just runs copyToRemote or copyToProject. Both overwrite their target unconditionally. File.Copy and FileInfo.CopyTo are called with overwrite true. So picking one side of a conflict destroys the other side's changes. Picking "the wrong way" on a NewerAt state does the same thing to the newer document. Nothing is kept. The Problems folder exists for exactly this kind of situation, and only the default conflict path ever uses it.

An example with the present lines: LastSynch is 10:00, the project rtf was written at 10:30 and the remote at 10:15. That gives Conflicted. The user switches the row to CopyToProject. copyToProject converts or copies the remote over Scene.RtfPath, and the 10:30 project edits are gone. A second example: the project was written at 9:00 and the remote at 10:30. That gives NewerAtRemote. The user switches to CopyToRemote. The older project text is written over the remote, and the 10:30 remote edits are gone.

What I want is a simple rule. Before a copy overwrites a side that has changed since LastSynch, that side's current version goes into Problems. The remote side has changed exactly when State is NewerAtRemote or Conflicted. The project side has changed exactly when State is NewerAtProject or Conflicted. Those two predicates become small private helpers, remoteChanged and projectChanged. Both derive from State alone, so they mean the same thing as the classification.

I also expose a public read-only OverwritesChanges property. It reports, for the current Action, whether the copy will go over changed content. A caller such as the form can probably use it to warn or mark the row. It changes nothing for existing callers, and because Action is settable it is computed on each read rather than stored.

Why preserve instead of forbidding? The alternative the code suggests is to trim PermittedActions so those copies cannot be chosen. That would take away a deliberate choice: sometimes the user knows the remote edit is junk and wants the project text pushed out. Preserving first keeps the choice and removes the data loss. It also fits the existing idea that Problems is where displaced versions live.

The order inside Synchronise matters. The preservation step runs first, and only then the overwrite. If the conversion of the remote into rtf fails, copyRemoteToProblems throws ConvertFailedException before copyToRemote runs. The remote document stays untouched, and the caller already catches that exception to show a message and stop. The project backup is a plain File.Copy with overwrite false into a name that was checked to be free. If it throws an IO error, the project rtf likewise stays as it was.

For the remote side I reuse copyRemoteToProblems unchanged in behaviour. It still names the result after the remote document with an rtf extension and counts up with (1), (2) and so on. For the project side I add copyProjectToProblems. It copies Scene.RtfPath as is, since the project file is already rtf and needs no conversion.

Naming needs care. If the project backup used the bare rtf base name, a project version and a remote version could both end up as something like s1.rtf and s1(1).rtf, and nobody could tell which was which. So the project copy gets a "-project" suffix on its base name, for example a file whose rtf is s1.rtf is kept as s1-project.rtf, then s1-project(1).rtf.

To avoid writing the directory-creation and free-name loop twice, that logic moves into a private problemsTarget helper taking the base name. Both Problems copies use it. The "remote to rtf at a path" logic appeared verbatim in copyToProject and copyRemoteToProblems. It moves into writeRemoteAsRtf, so both callers share one conversion path and one ConvertFailedException check. The behaviour of copyToProject does not change: same rtf-format test, same Convert call, same overwrite of Scene.RtfPath, same temp deletion.

Some edge cases. AtRemoteOnly with CopyToProject has no project file to keep, and projectChanged is false there, so nothing is attempted. AtProjectOnly with CopyToRemote has a null RemoteDoc, and remoteChanged is false, so copyRemoteToProblems never dereferences null. AtBoth lets either copy through without a backup, because neither side changed since the last synchronisation and the overwritten content matches what was synchronised. DoNothing and CopyRemoteToProblems are untouched. State is computed once at construction, so if a file changes between building the list and synchronising, the decision uses the older classification. That is true of the whole class today and I leave it.

With the new lines, the first example goes like this: Conflicted plus CopyToProject first writes the 10:30 project rtf to Problems as its base name plus "-project.rtf", then overwrites the project from the remote. The second example: NewerAtRemote plus CopyToRemote first converts or copies the 10:30 remote into Problems as s1.rtf, or the next free numbered name, then writes the project out to the remote and reloads the remote info. Unchanged scenes behave exactly as before.

The comments need updating too. The class header should say that overwritten changed versions are kept in Problems. The Conflicted comment in the constructor should say that the other two copies remain permitted and what Synchronise then does. The Synchronise summary should describe the preservation step and the fact that a failed preservation means nothing is overwritten.

Tests should pin down several things. Conflicted with CopyToProject leaves a "-project" rtf in Problems whose bytes match the old project file, and the project then holds the remote content. NewerAtRemote with CopyToRemote leaves the remote version in Problems. NewerAtProject with CopyToRemote and AtBoth with either copy leave Problems empty. A second run numbers the backups rather than overwriting them. OverwritesChanges should read true exactly for those four state and action pairs, and false otherwise.

@@ -5,7 +5,9 @@
  * and the actions allowed for that state. Action stays settable, so the choice can be changed
  * before Synchronise runs it. Copies that cross formats go through Convert, which runs the program
  * at Settings.SwriterPath headless into the temp folder and hands back the expected output file
- * for the caller to check.
+ * for the caller to check. A copy that would overwrite a side changed since the last
+ * synchronisation first keeps that side's version in the project's Problems folder, so choosing
+ * one side of a conflict never silently discards the other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     public States State { get; private set; }
     public Actions Action { get; set; }
     public Actions[] PermittedActions { get; private set; }
+
+    /// <summary>
+    /// True when the chosen Action would overwrite a document that has changed since the last
+    /// synchronisation. Synchronise keeps such a document in Problems before copying over it.
+    /// Example: Conflicted with CopyToProject, or NewerAtRemote with CopyToRemote, give true;
+    /// AtBoth with either copy gives false.
+    /// </summary>
+    public bool OverwritesChanges
+    {
+      get
+      {
+        switch (Action)
+        {
+          case Actions.CopyToRemote:
+            return this.remoteChanged();
+          case Actions.CopyToProject:
+            return this.projectChanged();
+          default:
+            return false;
+        }
+      }
+    }
 
     /// <summary>
     /// A write time equal to LastSynch counts as unchanged. Example: with LastSynch 10:00, project
@@ -80,7 +104,8 @@
           actions.AddRange(new[] { Actions.CopyToRemote, Actions.CopyToProject });
           break;
         // Both sides changed, so by default the remote version is set aside in Problems and the
-        // project copy is left as it is.
+        // project copy is left as it is. Either copy is still permitted; Synchronise then keeps the
+        // side it overwrites in Problems before copying.
         case States.Conflicted:
           this.Action = Actions.CopyRemoteToProblems;
           actions.AddRange(new[] { Actions.CopyToRemote, Actions.CopyToProject, Actions.CopyRemoteToProblems });
@@ -91,7 +116,9 @@
     }
 
     /// <summary>
-    /// After a copy to the remote, the scene reloads its remote info from the new file.
+    /// After a copy to the remote, the scene reloads its remote info from the new file. When the
+    /// copy would overwrite a document changed since the last synchronisation, that document is
+    /// first kept in Problems; if keeping it fails, nothing is overwritten.
     /// </summary>
     public void Synchronise()
     {
@@ -100,10 +127,18 @@
         case Actions.DoNothing:
           break;
         case Actions.CopyToRemote:
+          if (this.remoteChanged())
+          {
+            this.copyRemoteToProblems();
+          }
           FileInfo remote = copyToRemote();
           this.Scene.LoadRemoteInfo(remote);
           break;
         case Actions.CopyToProject:
+          if (this.projectChanged())
+          {
+            this.copyProjectToProblems();
+          }
           this.copyToProject();
           break;
         case Actions.CopyRemoteToProblems:
@@ -183,20 +218,7 @@
     /// </summary>
     private void copyToProject()
     {
-      if (Settings.RemoteFormat == "rtf")
-      {
-        this.Scene.RemoteDoc.CopyTo(this.Scene.RtfPath, true);
-      }
-      else
-      {
-        FileInfo temp = Convert(this.Scene.RemoteDoc.FullName, "rtf");
-        if (!temp.Exists)
-        {
-          throw new ConvertFailedException();
-        }
-        temp.CopyTo(this.Scene.RtfPath, true);
-        temp.Delete();
-      }
+      this.writeRemoteAsRtf(this.Scene.RtfPath);
     }
 
     /// <summary>
@@ -205,17 +227,27 @@
     /// </summary>
     private void copyRemoteToProblems()
     {
-      string dir = Path.Combine(this.Scene.Project.ProjRootPath, "Problems");
-      if (!Directory.Exists(dir))
-      {
-        Directory.CreateDirectory(dir);
-      }
-      string target = Path.Combine(dir, Path.GetFileNameWithoutExtension(this.Scene.RemoteDoc.Name) + ".rtf");
-      int count = 0;
-      while (File.Exists(target))
-      {
-        target = Path.Combine(dir, String.Format("{0}({1}).rtf", Path.GetFileNameWithoutExtension(this.Scene.RemoteDoc.Name), ++count));
-      }
+      string target = this.problemsTarget(Path.GetFileNameWithoutExtension(this.Scene.RemoteDoc.Name));
+      this.writeRemoteAsRtf(target);
+    }
+
+    /// <summary>
+    /// Keeps the project rtf in Problems before it is overwritten, without touching the remote.
+    /// The name carries a "-project" suffix so it is not confused with a remote version: s1.rtf is
+    /// kept as s1-project.rtf, then s1-project(1).rtf, and so on.
+    /// </summary>
+    private void copyProjectToProblems()
+    {
+      string target = this.problemsTarget(Path.GetFileNameWithoutExtension(this.Scene.RtfPath) + "-project");
+      File.Copy(this.Scene.RtfPath, target, false);
+    }
+
+    /// <summary>
+    /// Writes the remote document as rtf to the given path, overwriting any file there and
+    /// converting when the remote format differs.
+    /// </summary>
+    private void writeRemoteAsRtf(string target)
+    {
       if (Settings.RemoteFormat == "rtf")
       {
         this.Scene.RemoteDoc.CopyTo(target, true);
@@ -229,7 +261,43 @@
         }
         temp.CopyTo(target, true);
         temp.Delete();
-      }    
+      }
+    }
+
+    /// <summary>
+    /// Returns a free rtf path in the project's Problems folder for the given base name, creating
+    /// the folder if needed and numbering the name when it is taken.
+    /// </summary>
+    private string problemsTarget(string baseName)
+    {
+      string dir = Path.Combine(this.Scene.Project.ProjRootPath, "Problems");
+      if (!Directory.Exists(dir))
+      {
+        Directory.CreateDirectory(dir);
+      }
+      string target = Path.Combine(dir, baseName + ".rtf");
+      int count = 0;
+      while (File.Exists(target))
+      {
+        target = Path.Combine(dir, String.Format("{0}({1}).rtf", baseName, ++count));
+      }
+      return target;
+    }
+
+    /// <summary>
+    /// The remote document exists and was written after the last synchronisation.
+    /// </summary>
+    private bool remoteChanged()
+    {
+      return this.State == States.NewerAtRemote || this.State == States.Conflicted;
+    }
+
+    /// <summary>
+    /// The project document exists and was written after the last synchronisation.
+    /// </summary>
+    private bool projectChanged()
+    {
+      return this.State == States.NewerAtProject || this.State == States.Conflicted;
     }
   }
 
